A trigger can only be created with an access point, so it always starts out without a target, even when the caller already knows which one it should have. Allow the target to be supplied at creation, so such a trigger is complete from the start. Creating one without a target must keep working.

The only public constructor of ActionTrigger takes an access point, validates it, and creates the Target property with a hard-coded null. The comment there says the target starts out null and may be set later. That suits a caller with no target yet, but one that already has a target must build an incomplete trigger and then assign Target in a second step. In between there is a trigger that leads nowhere, and the later assignment is probably recorded as a property change of its own.

I want a second public constructor that takes the access point and the target, with the existing one delegating to it and passing null. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature, and I prefer to leave the one-argument form as it is. The properties page creates triggers with just a Marking access point, and that call has to keep compiling and giving a trigger without a target. Delegating also keeps the access point check and both CreateProperty calls in one place.

The new parameter has the same name as the target field, so the out argument has to become this.target, just as accessPoint is already handled. Null stays acceptable for the target, since an unset target is a normal state here; only the access point is required. Passing null through the delegation cannot be confused with the private serialization constructor, because its second parameter is a StreamingContext, which is a struct. The comment about the target starting out null needs rewording, as it no longer holds for every trigger.

Take an access point a and a target t. Today new ActionTrigger(a) creates the Target property with null, and new ActionTrigger(a, t) does not compile. Afterwards the first still gives null, and the second creates the property with t directly. Tests should pin down both, plus that a null access point is rejected by either constructor and that an explicit null target is accepted.

@@ -44,15 +44,25 @@
 		#region Constructor
 
 		/// <summary>
-		/// Creates a new trigger.
-		/// </summary>
-		/// <param name="accessPoint"></param>
+		/// Creates a new trigger without a target.
+		/// </summary>
+		/// <param name="accessPoint">The access point for the trigger.</param>
 		public ActionTrigger(ActionTriggerAccessPoint accessPoint)
-		{
-			// An access point is required, while the target starts out null and may be set later.
+			: this(accessPoint, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new trigger with an initial target.
+		/// </summary>
+		/// <param name="accessPoint">The access point for the trigger.</param>
+		/// <param name="target">The target for the trigger, or null to leave it unset.</param>
+		public ActionTrigger(ActionTriggerAccessPoint accessPoint, ActionTriggerTarget target)
+		{
+			// An access point is required, while the target may be null and can be set later.
 			Robustness.ValidateArgumentNotNull(nameof(accessPoint), accessPoint);
 			CreateProperty(PropertyNames.AccessPoint, out this.accessPoint, accessPoint);
-			CreateProperty(PropertyNames.Target, out target, null);
+			CreateProperty(PropertyNames.Target, out this.target, target);
 		}
 
 		private ActionTrigger(SerializationInfo info, StreamingContext context)
